Callers of a compatibility result must compare the individual statements' reactions themselves to answer two common setup questions: does adding these products cause any issue, and does the installation clear up an incompatibility that existed before? The result should answer both directly.

The result holds three statements. IssuesBeforeInstallation and IssuesAfterInstallation are plain auto-properties, so they stay null when the internal parameterless constructor is used. IssuesCausedByInstallation falls back to s_DefaultStatement, which has Reaction.NoWarning and an empty message. A setup that wants to decide whether to warn, or whether an upgrade or removal fixes things, has to read Reaction from one or two statements. Where the before and after statements can be null, it also has to guard them. That logic belongs with the object that already pairs "before" and "after".

I want two read-only boolean properties next to the statements they interpret. CausesIssues reports whether IssuesCausedByInstallation carries anything other than NoWarning. Because that getter never returns null, the check needs no guard. ResolvesExistingIssues is true only when the state before had a reaction other than NoWarning and the state after has NoWarning. I keep both internal, like the statements themselves. I compare only against Reaction.NoWarning and do not rank reactions. The only thing the file establishes about Reaction is that NoWarning means "nothing to report", so I don't assume the enum is ordered by severity.

For ResolvesExistingIssues, both statements must be set. If either is null, the answer is false rather than an exception, so a partly filled result from the internal constructor reads as "nothing resolved". Nothing else in the class changes: construction order, the in-place modification of installedProducts and the default statement all stay as they are.

Examples follow from the existing scenarios. Installing Runtime_V14 onto Editor_V13 and Runtime_V13 gives NoWarning before and NoStartup caused by the installation. CausesIssues is therefore true and ResolvesExistingIssues false. Today a caller learns this only by comparing Reaction. Removing Editor_V13 in the same run gives NoWarning after, but the state before was also NoWarning, so ResolvesExistingIssues stays false. If the installed list already held an incompatible pair and the installation removed one partner, that state would have a reaction other than NoWarning and the state after would have NoWarning. ResolvesExistingIssues would then be true. Tests should pin down these cases and the null-statement case.

@@ -64,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether the installation clears up issues that existed before: the installED products had a reaction other than
+		/// <see cref="Reaction.NoWarning">NoWarning</see> and the final product list has none. False while either statement is not set.
+		/// </summary>
+		internal bool ResolvesExistingIssues
+		{
+			get
+			{
+				return IssuesBeforeInstallation != null && IssuesAfterInstallation != null
+					&& IssuesBeforeInstallation.Reaction != Reaction.NoWarning
+					&& IssuesAfterInstallation.Reaction == Reaction.NoWarning;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the compatibility result that arised in adding the products to be installED.
 		/// </summary>
 		internal CompatibilityStatement IssuesCausedByInstallation
@@ -71,5 +85,14 @@
 			get { return m_IssuesCausedByInstallation ?? s_DefaultStatement; }
 			set { m_IssuesCausedByInstallation = value; }
 		}
+
+		/// <summary>
+		/// Gets whether adding the products causes any issue, i.e. whether <see cref="IssuesCausedByInstallation">IssuesCausedByInstallation</see>
+		/// carries a reaction other than <see cref="Reaction.NoWarning">NoWarning</see>.
+		/// </summary>
+		internal bool CausesIssues
+		{
+			get { return IssuesCausedByInstallation.Reaction != Reaction.NoWarning; }
+		}
 	}
 }
